The constructor of the multiple-choice action page sets up all its bindings in one flat run, and two of them, the inline media height and the preroll tap command, are made twice with the same path. It is hard to see which bindings belong together or whether the repeats are deliberate. Organise the setup by header, inline media, preroll and prompt, with each property bound once. What the page shows and does must stay the same.

The constructor sets BindingContext to the view model and then makes every binding in one long sequence: action colour and header, then inline media, then preroll, then the prompt. Nothing separates those concerns, and the sequence hides two repeats. InlineMediaSourceHeightProperty is bound right after HasInlineMediaProperty and again right after InlineMediaSourceProperty. PrerollTappedCommandProperty is bound on both sides of PrerollDisplayTypeProperty. In both cases the target property and the path are identical, so the second call expresses nothing new.

The repeats look like what happens when a flat list grows: someone adding a binding cannot easily tell that it is already there. Deleting the two calls alone would clear today's symptom and leave the shape that invites it. I prefer to split the setup into four private methods, one each for header, inline media, preroll and prompt, and let the constructor call them. A table of property and path pairs walked by a loop would also be compact, but it would replace direct Bind calls that read well with an extra structure, and would group nothing by itself.

Order deserves some care. Bindings are probably applied as they are made, since BindingContext is already set, and the page's bindable properties may have change handlers that react in that sequence. So I keep the groups in today's order, with the prompt last, even though that leaves its method with a single binding. Folding the prompt in with the header would be tidier, but it would move the prompt ahead of the media and preroll state for no real benefit. For each repeated property I keep the earlier call, because that is the point where the property first receives its value now.

Take a view model whose InlineMediaSourceHeight is 200. Today the first call gives the page 200, and the second binds the same property to the same path and gives 200 again. With a single call the page gets 200 once, before InlineMediaSource is bound, just as it does now. If the view model later reports 320, the page follows to 320 either way, as a bindable property should hold only one binding to a given path at a time. PrerollTappedCommand behaves alike: the page ends up holding the same command object whether it is bound once or twice.

The comment explaining that the bindings name no source, and that nameof guards the paths against renames, applies to all four groups, so it moves to the first method and says there that it covers the whole class. The constructor gets a short remark that the order of the calls matters. The new methods are private and the way the page is constructed does not change, so GameboardViewModel, which navigates to this page by type, needs no adjustment. It is still worth checking that neither the base page nor another part of this partial class already has members with the same names.

A test should pin down that, after construction, every bound property mirrors the view model, especially the height and the tap command. It should also change InlineMediaSourceHeight afterwards and confirm that the page follows, since that shows the one remaining binding is live.

@@ -30,26 +30,57 @@
 
             BindingContext = _vm;
 
-            // These bindings name no source, so each path is read from BindingContext. nameof
-            // keeps the paths in step if view model members are renamed.
+            // The groups are bound in the order of these calls, after BindingContext is set.
+            BindHeader();
+            BindInlineMedia();
+            BindPreroll();
+            BindPrompt();
+        }
+
+        /// <summary>
+        /// Binds the action colour and the header text. Like every Bind call in this class, these
+        /// name no source, so each path is read from BindingContext. nameof keeps the paths in
+        /// step if view model members are renamed.
+        /// </summary>
+        void BindHeader()
+        {
             this.Bind(ActionColorProperty, nameof(ActionMultipleChoiceViewModel.ActionColor));
             this.Bind(HeaderFormattedTextProperty, nameof(ActionMultipleChoiceViewModel.HeaderFormattedText));
+        }
+
+        /// <summary>
+        /// Binds the inline media source, its label and state, and the commands for its loading.
+        /// </summary>
+        void BindInlineMedia()
+        {
             this.Bind(HasInlineMediaProperty, nameof(ActionMultipleChoiceViewModel.HasInlineMedia));
             this.Bind(InlineMediaSourceHeightProperty, nameof(ActionMultipleChoiceViewModel.InlineMediaSourceHeight));
             this.Bind(HasInlineMediaErrorProperty, nameof(ActionMultipleChoiceViewModel.HasInlineMediaError));
             this.Bind(IsLoadingInlineMediaProperty, nameof(ActionMultipleChoiceViewModel.IsLoadingInlineMedia));
             this.Bind(InlineMediaLabelTextProperty, nameof(ActionMultipleChoiceViewModel.InlineMediaLabelText));
             this.Bind(InlineMediaSourceProperty, nameof(ActionMultipleChoiceViewModel.InlineMediaSource));
-            this.Bind(InlineMediaSourceHeightProperty, nameof(ActionMultipleChoiceViewModel.InlineMediaSourceHeight));
             // Command properties are bound like values, so the page holds the view model's own
             // command objects.
             this.Bind(ApplyInlineMediaErrorStateCommandProperty, nameof(ActionMultipleChoiceViewModel.ApplyInlineMediaErrorStateCommand));
             this.Bind(OnInlineMediaLoadFinishedCommandProperty, nameof(ActionMultipleChoiceViewModel.OnInlineMediaLoadFinishedCommand));
             this.Bind(HasInlineMediaLoadedSuccessfullyProperty, nameof(ActionMultipleChoiceViewModel.HasInlineMediaLoadedSuccessfully));
+        }
+
+        /// <summary>
+        /// Binds the preroll's tap command, display type and visibility.
+        /// </summary>
+        void BindPreroll()
+        {
             this.Bind(PrerollTappedCommandProperty, nameof(ActionMultipleChoiceViewModel.PrerollTappedCommand));
             this.Bind(PrerollDisplayTypeProperty, nameof(ActionMultipleChoiceViewModel.PrerollDisplayType));
-            this.Bind(PrerollTappedCommandProperty, nameof(ActionMultipleChoiceViewModel.PrerollTappedCommand));
             this.Bind(IsPrerollVisibleProperty, nameof(ActionMultipleChoiceViewModel.IsPrerollVisible));
+        }
+
+        /// <summary>
+        /// Binds the prompt text.
+        /// </summary>
+        void BindPrompt()
+        {
             this.Bind(PromptFormattedTextProperty, nameof(ActionMultipleChoiceViewModel.PromptFormattedText));
         }
     }
